The slider Set Value action can only replace the slider's Value with a fixed number. A state that nudges a slider ("step up by 0.1") or moves it smoothly while the state is active ("fill at 0.5 per second") has to read the value into a variable first, do the arithmetic in another action, and write it back. This is clumsy and easy to get wrong.

The Set Value action should get an option to add its amount to the current Value instead of overwriting it. A second option should turn that amount into a per-second rate when the action runs every frame. Existing setups must behave exactly as they do now.

Today DFGUISliderSetValue resolves its slider in OnEnter. If resetOnExit is set, it saves the current Value, then assigns storeValue.Value outright. With everyFrame, OnUpdate repeats the same assignment. The only thing the action can express is "make the slider equal to this number". Any change relative to where the slider currently sits has to go through another action and a temporary variable. Doing that every frame takes a get, a float operation and a set in the same state, and all three must agree on ordering.

The gap matters most for sliders, because incremental movement is the usual interaction: stepping a volume control, or draining or filling a bar over time. The action already has the cached slider, the everyFrame loop and the resetOnExit bookkeeping, so it is the natural place for relative writes.

I plan to add two public bools, relative and perSecond, with tooltips, and reset both to false in Reset. Both writes, in OnEnter and in OnUpdate, will go through one private helper. The helper either assigns storeValue.Value as before or, in relative mode, adds it to cachedTarget.Value. When perSecond is also set, it first multiplies the amount by Time.deltaTime. UnityEngine is already imported, so Time needs nothing new. With a single helper, the entry write and the per-frame writes cannot drift apart.

I considered a separate "add to value" action class instead. It would duplicate the target resolution, the resetOnExit capture and the restore, and users would have to pick between two nearly identical actions. A flag on the existing action keeps one place for the pattern. I also considered an enum of operations (add, multiply and so on). For a slider, add covers the real use cases, since subtraction is a negative amount, and two bools stay readable in the inspector.

Here is how the flags combine. With relative off, perSecond is ignored, so every existing action behaves as today: the helper takes the plain assignment path. The new fields default to false and Reset sets them to false. Callers that create the action and set storeValue, everyFrame or resetOnExit therefore get the same result as before. The resetOnExit capture still happens in OnEnter before the first write, so relative mode restores the value found on entry, not one partly moved.

Two examples. A slider at 0.2 with storeValue 0.1 and resetOnExit off currently ends at 0.1. With relative set it ends at 0.3. Now take a slider at 0.2 with storeValue 0.5, everyFrame, relative and perSecond all set, and a frame time of 0.02. Each write adds 0.01, including the one on entry. After fifty frames at that rate the slider has moved by about 0.5, probably clamped by the slider's own range. With resetOnExit also set it returns to 0.2 when the state exits. perSecond without everyFrame makes one tiny write, which is consistent but rarely useful, and the tooltip says it is meant for everyFrame.

There is one edge case. dfSlider probably snaps Value to StepSize and clamps it. If so, a per-frame increment smaller than half a step may be rounded away on every write and the slider would never move. I will mention in the tooltip that the rate is applied per frame, so users pair it with a suitable StepSize. The snapping behaviour itself belongs to the slider, not to this action, and I leave it alone. I also update the class summary so it no longer implies the action can only overwrite.

A test should create the action with relative set on a slider at 0.2 and storeValue 0.1, and check that Value reads 0.3 after entry. The same setup with relative off should still give 0.1. With resetOnExit, exiting should restore 0.2 in both modes. A perSecond case should check that one OnUpdate moves the value by storeValue multiplied by the frame time.

@@ -381,7 +381,8 @@
 	}
 }
 /// <summary>
-/// Writes the slider's Value. The saved value is the one present on entry, so with resetOnExit a
+/// Writes the slider's Value, either replacing it or, with relative set, adding to it (optionally
+/// as a per-second rate). The saved value is the one present on entry, so with resetOnExit a
 /// state that sets 0.75 on a slider at 0.2 leaves it at 0.2 after exit.
 /// </summary>
 [ActionCategory("zz_DF GUI - Slider/Scroll/ProgressBar")]
@@ -410,6 +411,12 @@
 	
 	[Tooltip("If checked, resets the value of Value when exiting.")]
 	public bool resetOnExit;
+	
+	[Tooltip("If checked, the amount is added to the current Value instead of replacing it.")]
+	public bool relative;
+	
+	[Tooltip("If checked together with relative, the amount is a rate per second, applied each frame scaled by the frame time. Use with everyFrame.")]
+	public bool perSecond;
 
 	public override void Reset()
 	{
@@ -419,6 +426,8 @@
 		this.storeValue = new FsmFloat();
 		this.everyFrame = false;
 		this.resetOnExit = false;
+		this.relative = false;
+		this.perSecond = false;
 	}
 
 	public override void OnEnter()
@@ -430,7 +439,7 @@
 			this._previousValue = cachedTarget.Value;
 		}
 		
-		cachedTarget.Value = this.storeValue.Value;
+		ApplyValue();
 
 		if (!everyFrame) 
 		{
@@ -443,8 +452,29 @@
 		// Here to allow branching condition only if required
 		if( this.everyFrame )
 		{
+			ApplyValue();
+		}
+	}
+	
+	/// <summary>
+	/// Writes storeValue into the slider, replacing Value or, in relative mode, adding to it.
+	/// perSecond scales the added amount by the frame time so everyFrame gives a steady rate.
+	/// </summary>
+	private void ApplyValue()
+	{
+		if( !this.relative )
+		{
 			this.cachedTarget.Value = this.storeValue.Value;
-		}
+			return;
+		}
+		
+		float amount = this.storeValue.Value;
+		if( this.perSecond )
+		{
+			amount *= Time.deltaTime;
+		}
+		
+		this.cachedTarget.Value += amount;
 	}
 	
 	public override void OnExit()
